The settings dialog forgets which content the player is on. Any refresh while the credits are open throws the player back to the settings, and the scroll bar that was hidden for the credits is not brought back with them. A refresh should leave the player on the content they are reading, with the scroll bar matching it. Other screens should also be able to open the dialog straight on the credits in one call. An ordinary open must still start on the settings, and leaving the credits must work as it does today.

The dialog has two contents, commonContent for the settings and creditsContent for the credits, and nothing records which of them is open. OnCreadit and CloseCredit each set visibility directly and move on. UpdateUI then makes its own decision: every refresh hides creditsContent and shows commonContent, whatever the player was looking at. The missing piece is a small amount of state, and the rest of the trouble follows from its absence.

The most awkward route is UpdateUI_Out, which exists so that code outside the dialog can ask for a refresh while m_IsVisible is true. Such a caller wants fresh values on the screen. It has no reason to know that the credits are open, and it probably does not intend to close them. Today it closes them anyway, because it simply forwards to UpdateUI.

The scroll bar makes the result worse than a lost page. OnCreadit deactivates scrollBarObj and CloseCredit activates it again, but UpdateUI swaps the two contents without touching it. Take a visible dialog with the credits open and call UpdateUI_Out. At present creditsContent ends up hidden, commonContent shown and scrollBarObj still inactive, so the player lands on the settings without their scroll bar. With the page remembered, the same call leaves creditsContent shown, commonContent hidden and the bar inactive, which is exactly the state OnCreadit set up.

I add a private two-value enum, ContentPage, and a field m_CurPage that starts at Settings. A single method, UpdateUI_Page, derives all three visibilities from that field. OnCreadit and CloseCredit set the field and call the method, and UpdateUI calls it in place of its two hard-coded lines. The three objects can then no longer disagree, because only one place decides them.

A cheaper idea is to drop the two visibility lines from UpdateUI altogether. That stops the refresh from moving the player, but ShowIn relies on those lines to get back to the settings, so a dialog closed on the credits could reopen there. Another idea is to have UpdateUI_Out return early while the credits are open. That leaves the values behind the credits stale, and it does nothing for anyone who calls the public UpdateUI directly. Remembering the page avoids both problems.

ShowIn has to keep its promise of starting on the settings, and DlgPanelCtr opens the dialog with ShowIn(0.5f), so that call must behave as before. I therefore set m_CurPage to Settings just before ShowIn refreshes. If the player closes the dialog from the credits and opens it again, the field still says Credits until that assignment, and then the refresh shows commonContent. It also reactivates scrollBarObj explicitly, whereas the present UpdateUI does not address the bar at all.

For opening on the credits I add ShowInCredits, which takes the same duration and calls ShowIn followed by OnCreadit. A caller could chain those two calls already, but it would have to know the order: ShowIn refreshes and lands on the settings, so OnCreadit only sticks if it comes second. Calling ShowInCredits(0.5f) plays the same opening animation and ends with creditsContent shown, commonContent hidden and the bar inactive. Both steps run within one call, so the player should not see the settings in between. I prefer a named method to an extra parameter on ShowIn, because existing calls then stay exactly as they are.

The credits text needs some thought. OnCreadit asks the CreditContentCtr on creditsContent to update itself, and I keep that call there only. A general refresh could make the same call whenever the credits are open, but a refresh concerns the settings values, and refilling the text under a reader could disturb their place in it. The text is filled on entry, and every route into the credits still goes through OnCreadit, including the new one.

Inside OnCreadit the order shifts slightly. The scroll bar is now deactivated together with the content switch, before the credits text is updated, where today it happens afterwards. The credits content still becomes visible before its update runs, which is the part that could plausibly matter. CreditContentCtr calls back into CloseCredit on this dialog, and that method keeps its name, its signature and its result: settings shown, credits hidden, bar active.

There are two consequences I accept knowingly. A direct UpdateUI call made while the credits are open no longer switches to the settings; anyone who wants that should call CloseCredit, which says what it means. And a refresh on the settings page now also activates scrollBarObj, so that reference has to be assigned wherever the dialog is refreshed, not only where the credits are used. OnCreadit and CloseCredit already dereference it without a check, so the prefab probably has it set, but it is worth checking in the scenes that carry this dialog.

Several comments describe the old behaviour and have to move with it. The one in UpdateUI says each refresh shows the settings, the one in ShowIn credits the reset to the refresh itself, and the one on OnCreadit says CloseCredit is what restores the scroll bar. The summary at the top should also say that a refresh keeps the open content. The doc comment on UpdateUI_Out is a good place to state the guarantee for outside callers.

A test should open the dialog, call OnCreadit, then UpdateUI_Out, and check that creditsContent is still shown while commonContent and scrollBarObj are not. A second should close the dialog from the credits, reopen it with ShowIn and expect the settings with the bar active. A third should call ShowInCredits and expect the credits with their label filled, then CloseCredit and expect the settings back. The existing checks that toggle music and sound before opening the credits start from the settings page, so they should get the same sprites and text as now.

@@ -2,7 +2,8 @@
  * Drives a settings popup that scales in, reads the toggles and cue sensitivity from the shared
  * setting data into sprites, and switches between the settings and credits content. Toggle and
  * sensitivity handlers write the setting data and redraw through UpdateUI. UpdateUI also enables
- * buttons according to the scene and the Facebook link state. Tutorial, support and Facebook
+ * buttons according to the scene and the Facebook link state, and keeps whichever content is
+ * open; ShowIn starts on the settings and ShowInCredits on the credits. Tutorial, support and Facebook
  * actions first close the dialog through the scene controller and leave a callback in
  * callBack_HideOver, which HideOver runs once the hide tween ends. The report dialog used for
  * support is created on first use from a resource prefab.
@@ -43,6 +44,18 @@
 	public UIButton tutorial_Btn;
 	public UISprite tutorial_UISprite;
 	public GameObject scrollBarObj;
+
+	/// <summary>
+	/// The content the dialog can show; exactly one of them is visible at a time.
+	/// </summary>
+	enum ContentPage
+	{
+		Settings,
+		Credits
+	}
+	// Remembered so that a refresh redraws the open content instead of switching away from it.
+	ContentPage m_CurPage = ContentPage.Settings;
+
 	// support
 	public UIButton support_Btn;
 	ReportDlgCtr reportDlgCtr;
@@ -102,10 +115,22 @@
         }
 
         Util3D.SetItemVisible(this, true);
-        // The display is refreshed on every show, which also resets it to the settings content.
+        // Every show starts on the settings content, even if the dialog was closed on the credits.
+        m_CurPage = ContentPage.Settings;
         UpdateUI();
         m_IsVisible = true;
 
+    }
+
+    /// <summary>
+    /// Opens the dialog like ShowIn, but straight on the credits. CloseCredit then leads back to
+    /// the settings content as usual.
+    /// </summary>
+    public void ShowInCredits(float duration)
+    {
+        // ShowIn resets the page to the settings, so the credits have to be opened after it.
+        ShowIn(duration);
+        OnCreadit();
     }
 
     public void HideOut(float duration)
@@ -190,11 +215,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content of the current page and hides the other one. The scroll bar belongs to
+    /// the settings content, so it is active only there.
+    /// </summary>
+    void UpdateUI_Page()
+    {
+        bool showCredits = m_CurPage == ContentPage.Credits;
+        Util3D.SetItemVisible(creditsContent, showCredits);
+        Util3D.SetItemVisible(commonContent, !showCredits);
+        scrollBarObj.SetActiveRecursively(!showCredits);
+    }
+
     public void UpdateUI()
     {
-        // Each refresh shows the settings content and hides the credits.
-        Util3D.SetItemVisible(creditsContent, false);
-        Util3D.SetItemVisible(commonContent, true);
+        // A refresh stays on the current page; only ShowIn, OnCreadit and CloseCredit change it.
+        UpdateUI_Page();
         SettingData settingData = GameData.Instance().settingData;
 
         music_UISprite.spriteName = settingData.musicOn ? SpriteName.ON_BTN : SpriteName.OFF_BTN;
@@ -212,7 +248,8 @@
     }
 	
 	/// <summary>
-	/// Refreshes only while the dialog is visible, for callers outside the dialog.
+	/// Refreshes only while the dialog is visible, for callers outside the dialog. The player
+	/// stays on the content that is open, so open credits are not closed by it.
 	/// </summary>
 	public void UpdateUI_Out()
     {
@@ -229,21 +266,19 @@
 	
 	public void CloseCredit()
 	{
-		Util3D.SetItemVisible(creditsContent, false);
-		Util3D.SetItemVisible(commonContent, true);
-		scrollBarObj.SetActiveRecursively(true);
+		m_CurPage = ContentPage.Settings;
+		UpdateUI_Page();
 	}
 
 	/// <summary>
-	/// creditsContent must carry a CreditContentCtr; the scroll bar is hidden while credits show
-	/// and CloseCredit restores it.
+	/// creditsContent must carry a CreditContentCtr. Its text is filled here, on entry, and not
+	/// on later refreshes; the credits stay open until CloseCredit or the next ShowIn.
 	/// </summary>
 	public void OnCreadit()
 	{
-		Util3D.SetItemVisible(creditsContent, true);
-		Util3D.SetItemVisible(commonContent, false);
+		m_CurPage = ContentPage.Credits;
+		UpdateUI_Page();
 		creditsContent.GetComponent<CreditContentCtr>().UpdateUI();
-		scrollBarObj.SetActiveRecursively(false);
 	}
 
     public void OnTutorial()
